AnimatedImage spells out the same work in more than one place. ToBitmap and ToBitmaps each contain their own steps for turning a frame into a Bitmap of the header's size. Saving and FromBitmap each drive ImageWriter through its own copy of the signature, frames and trailer sequence. A correction to either job can easily reach one copy and miss the other. Each job should exist once and be used by every method that needs it. This is a cleanup only: the bitmaps returned, the bytes written and the exceptions thrown should stay as they are.

There are two separate duplications here, and both concern the central job of this class, which is moving frames in and out. The first is on the reading side. ToBitmap creates a Bitmap from m_gifheader.czvu() and m_gifheader.czvw(), builds a Rect from the same two values, and passes both to PixelCopier.cceh together with the czgr array of Frames[0]. ToBitmaps does exactly the same for Frames[i] inside its loop. ToBitmap also carries a buffer variable that starts as null and is later assigned colors, which adds nothing.

The second duplication is on the writing side. The saving code constructs an ImageWriter, calls bwnk for the signature, calls bwnl for each frame and finishes with bwnm for the trailer. FromBitmap repeats that protocol against a MemoryStream with a single frame. The order of those calls is a rule of the writer, so having two places that must both respect it is the part I like least.

For reading, I add a private RenderFrame that takes a Frame and returns the finished Bitmap. It reads the width and height once and uses them for both the Bitmap and the Rect, so the two sizes come from the same locals. ToBitmap keeps its check for an empty frame list and then returns RenderFrame(Frames[0]), while the ToBitmaps loop stores RenderFrame(Frames[i]). I could have made ToBitmap return the first element of ToBitmaps instead, but that would render every frame just to return one of them. It matters because I know of a caller that loads an image from a response stream and calls only ToBitmap.

For writing, the two callers differ only in where their FrameData comes from. Saving fills each one from a stored Frame through asoy, whereas FromBitmap fills one from raw pixels through asox. I therefore let the shared WriteImage accept a sequence of FrameData and leave the filling to each caller. Converting the raw pixels to a Frame first, so that both go through asoy, would be another route, but it would change how the single frame is encoded, and I have no reason to risk that in a cleanup.

The saving code has a property I must not lose: its comment says that only one FrameData is held at a time. Collecting all of them in a list before writing would break that. Instead, the existing loop becomes an iterator, EncodeFrames, which yields each FrameData from inside its using block. The block ends when WriteImage asks for the next item, which is after bwnl has returned for the current one. The last FrameData is likewise disposed before bwnm runs, as it is today.

Failure during a save also needs a look. If bwnl throws today, the using block disposes the current FrameData as the exception passes through. With the iterator, the foreach in WriteImage disposes the enumerator when the exception leaves the loop, and that runs the pending using block, so the FrameData is still released. Because an iterator body starts only on the first request for an item, nothing in EncodeFrames runs before the signature has been written, which matches the present order.

FromBitmap does shift slightly inside. Its pixels are now copied through PixelCopier.cceg before the signature goes into the MemoryStream, and its FrameData is disposed after the trailer instead of just before it. If cceg throws, the exception still leaves the method and the private stream is discarded, so the caller sees the same thing. The later disposal probably has no effect on the output, since bwnm takes no frame, but I would confirm that by comparing the encoded bytes.

As an example, take an animated image whose header reports 4 by 3 and which holds two frames. At present ToBitmaps makes two 4 by 3 bitmaps, each filled through a Rect of 0, 0, 4, 3, and ToBitmap makes one such bitmap from frame 0. Afterwards RenderFrame uses the same size and the same Rect in all three cases. For a 2 by 2 bitmap, FromBitmap still builds an array of 4 colours and still produces one bwnk call, one bwnl call and one bwnm call.

One trap is a null m_gifheader. If there is a frame but no header, ToBitmap currently fails with a NullReferenceException at its first use of m_gifheader. RenderFrame dereferences the field directly as well, so that result stays. Substituting a zero size there would turn it into a different exception from the Bitmap constructor, and changing that belongs in separate work.

Tests should pin the results and not the helpers. For a multi-frame image, ToBitmap should match the first element of ToBitmaps pixel for pixel, and the array length should equal the number of frames. Saving a fixed image and encoding a fixed bitmap should each give the same bytes as before this work. A save into a stream that throws partway through would be a useful extra check that the exception still reaches the caller.

@@ -118,13 +118,17 @@
         if (Frames.Count == 0)
             throw new ImageException("No frames to fetch.");
 
-        Bitmap bitmapSource = new Bitmap(this.m_gifheader.czvu(), m_gifheader.czvw());
-        int[] buffer = null;
-
-        int[] colors = Frames[0].czgr;
-        Rect regionToLock = new Rect(0, 0, m_gifheader.czvu(), m_gifheader.czvw());
-        buffer = colors;
-        PixelCopier.cceh(bitmapSource, buffer, regionToLock);
+        return RenderFrame(Frames[0]);
+    }
+
+    // Copies the pixels of one frame into a new bitmap of the header's size.
+    private Bitmap RenderFrame(Frame frame)
+    {
+        int width = m_gifheader.czvu();
+        int height = m_gifheader.czvw();
+
+        Bitmap bitmapSource = new Bitmap(width, height);
+        PixelCopier.cceh(bitmapSource, frame.czgr, new Rect(0, 0, width, height));
 
         return bitmapSource;
     }
@@ -142,12 +146,7 @@
 
         for (int i = 0; i < Frames.Count; i++)
         {
-            Bitmap bitmapSource = new Bitmap(m_gifheader.czvu(), m_gifheader.czvw());
-            int[] colors = Frames[i].czgr;
-            Rect regionToLock = new Rect(0, 0, m_gifheader.czvu(), m_gifheader.czvw());
-            PixelCopier.cceh(bitmapSource, colors, regionToLock);
-
-            frames[i] = bitmapSource;
+            frames[i] = RenderFrame(Frames[i]);
         }
 
         return frames;
@@ -202,12 +201,12 @@
             temp.czwr((short)info.enuj());
         }
 
-        ImageWriter writer = new ImageWriter(stream, temp);
-
-        // First write the file signature
-        writer.bwnk();
-
-        // Write the frames (only if the collection is valid!)
+        WriteImage(stream, temp, EncodeFrames());
+    }
+
+    // Yields the stored frames one by one, in the form the writer takes
+    private System.Collections.Generic.IEnumerable<FrameData> EncodeFrames()
+    {
         foreach (Frame frame in Frames)
         {
             // Null entries are skipped instead of failing the save.
@@ -218,10 +217,22 @@
                 using (FrameData frameInfo = new FrameData())
                 {
                     frameInfo.asoy(frame);
-                    writer.bwnl(frameInfo);
+                    yield return frameInfo;
                 }
             }
         }
+    }
+
+    // Writes a complete image. The caller keeps ownership of the frames it passes in.
+    private static void WriteImage(Stream stream, ImageHeader header, System.Collections.Generic.IEnumerable<FrameData> frames)
+    {
+        ImageWriter writer = new ImageWriter(stream, header);
+
+        // First write the file signature
+        writer.bwnk();
+
+        foreach (FrameData frame in frames)
+            writer.bwnl(frame);
 
         // Finally, need to write the trailer
         writer.bwnm();
@@ -258,11 +269,6 @@
         // exactly as Load produces them.
         using (MemoryStream ms = new MemoryStream())
         {
-            ImageWriter writer = new ImageWriter(ms, temp);
-
-            // First write the file signature.
-            writer.bwnk();
-
             Rect regionToLock = new Rect(0, 0, bitmap.Width, bitmap.Height);
             int[] colors = new int[bitmap.Width * bitmap.Height];
             PixelCopier.cceg(bitmap, colors, regionToLock);
@@ -270,10 +276,8 @@
             using (FrameData frame = new FrameData())
             {
                 frame.asox(bitmap.Width, bitmap.Height, colors);
-                writer.bwnl(frame);
+                WriteImage(ms, temp, new FrameData[] { frame });
             }
-
-            writer.bwnm();
 
             ms.Position = 0;
             // The constructor reads the whole stream before the using block disposes it.
